The customization check only says whether some realm is customized. Anything that stops the install, or reports why, cannot tell which realms caused it except by digging through the log. Callers should be able to get the names of the customized realms directly.

Today `CheckSingleRealmCustomization` hashes every file of one realm through `FileManager.CheckSHA1`. If `fm.CustomizedFiles` is not empty, it logs "The following realm is customized: " plus the realm and sets the shared `custom` flag. Only that one bool leaves the class. The install step checks `CustomizationChecker.custom` together with `customOverride` and gets a yes or no, but never learns which realms tripped it. The realm names survive only as log lines, so any message to the user or any decision per realm would mean parsing the log.

I want to record each customized realm name next to the flag and offer a public accessor that returns the names. The realm checks run as parallel tasks started from the queue loop, so a plain `List<string>` written from several tasks at once is unsafe. I guard it with a private lock object and return a copy from the accessor, so a caller never holds the live list. I prefer a lock over exposing a public mutable field, as `custom` does, because a bool write is atomic and a list append is not. I keep `custom` exactly as it is, so the caller's existing check compiles and behaves the same.

The class comment says nothing resets `custom` for the process. I follow that: the list is never cleared, and a realm is added only if it is not already there, so running the check twice does not list a realm twice. A realm whose scan throws is still logged and not marked, so it does not appear in the list either. This matches how it leaves `custom` alone. A test should run two realms where only one differs from the hashes and assert that the accessor returns just that realm. It should also assert that changing the returned list does not affect a later call.

For example, with two realms "RealmA" (clean) and "RealmB" (one file differs), today the caller sees `custom == true` and nothing else. With the change it also sees `custom == true`, and the accessor returns a list holding only "RealmB". With no customizations, the flag stays false and the list is empty.

@@ -13,6 +13,23 @@
     public class CustomizationChecker
     {
         public static bool custom = false;
+
+        // Realms whose files differ from the listed hashes. Written from the parallel realm
+        // tasks, so every access goes through customizedRealmsLock.
+        private static readonly List<string> customizedRealms = new List<string>();
+        private static readonly object customizedRealmsLock = new object();
+
+        /// <summary>
+        /// Returns a copy of the realm names found to be customized. Like custom, the list is
+        /// never cleared, so it covers every check run in this process.
+        /// </summary>
+        public static List<string> GetCustomizedRealms()
+        {
+            lock (customizedRealmsLock)
+            {
+                return new List<string>(customizedRealms);
+            }
+        }
 
         public static void CheckCustomization(string applianceVersion)
         {
@@ -86,6 +103,11 @@
                 if(fm.CustomizedFiles.Count > 0)
                 {
                     Logging.Log("The following realm is customized: " + realm);
+                    lock (customizedRealmsLock)
+                    {
+                        if (!customizedRealms.Contains(realm))
+                            customizedRealms.Add(realm);
+                    }
                     custom = true;
                 }
             }
